AllianceContainer cannot be trusted once lookups overlap or a member reply goes unused. After one member lookup, a later miss in LookupMembers never fetches again, even if the list was cleared or the reply dropped for lack of a current player. After a forced refresh, a slow reply to an earlier request can overwrite newer data, or make the container forget a request still under way, as can a refresh that fails to start.

Misses should always be able to recover, and late outdated replies should be ignored without raising an event. A member reply carrying no list should leave the cache alone instead of throwing.

The container keeps one field per kind of lookup, allianceLookupTask and allianceMembersLookupTask, and uses each as a flag for "a fetch is under way". A miss goes through RetrieveAlliance or RetrieveMembers, which return early while the field is set. The Force methods skip that check and put a new task in the field. This holds up with exactly one request at a time and a tidy reply, and it breaks in several ways outside that.

The plainest fault is on the member side. OnAllianceReceived sets its field back to null, but OnAllianceMembersRecieved never touches allianceMembersLookupTask. Once a member task has started successfully, the field stays set unless a later forced refresh fails to start. While a list is cached nobody notices, because LookupMembers has something to return.

It shows as soon as the list is missing again. SetMembers documents that a null list clears the cache, and the reply handler returns without storing anything when Player.GetCurrentPlayer gives null. In both cases the next LookupMembers returns null, RetrieveMembers finds the old task and returns, and no fetch starts. The header tells callers to listen for MembersRetrieved after a null, so such a caller waits for an event that only a forced refresh or a direct SetMembers would bring.

The second fault is about order. Forcing a refresh while a lookup is running leaves two tasks subscribed to the same handler, and the summary on ForceAllianceRefresh says as much. The handler receives the payload as sender, so it cannot tell which task answered. Whichever reply comes last wins, even if it belongs to the request that started first.

Take members as an example. A lookup starts, then ForceMemberRefresh starts a second task because someone has joined. The second reply arrives first with 13 players, and the first arrives afterwards with 12. Today both go through SetMembers, so the container ends up with 12 players and announces the stale list. With the new lines the requests are numbered 1 and 2, storing reply 2 records the number 2, and reply 1 is outdated because 1 is less than 2. The 13 players stay and no second event fires.

The same mix-up affects the flag. If the earlier alliance reply arrives first, OnAllianceReceived nulls the field although the forced task is still running, so a miss after an empty reply starts a third request. A forced refresh whose Execute returns false also nulls the field, even when an earlier task is still due to answer. I want the record of awaited replies to reflect what is actually outstanding.

Adding a single line to clear allianceMembersLookupTask would cure the stuck lookup, but it would also copy the alliance side's habit of clearing on behalf of the wrong task. Ignoring everything except the newest task is the other obvious route. I reject it because a newer request may come back empty, and then a perfectly good earlier answer would be thrown away while listeners wait. What matters is whether something newer has already been stored, not whether something newer has been asked for.

So I number the requests. A small private LookupTracker, one instance per kind, hands out a LookupRequest when a task begins, keeps the awaited ones in a list, and remembers the number of the newest stored reply. Each subscription becomes an anonymous delegate that captures its own request, which gives the handler the identity that sender cannot provide. Both kinds share the tracker, so they can no longer drift apart in how they treat a finished task.

An answer ends the wait for its own request and for every earlier one. Today an alliance reply to a forced refresh also frees the field regardless of an older task, and I keep that so that a lost older reply cannot block later misses. A later request remains awaited. Abandon, used when Execute returns false, takes out only the request that failed to start, so an earlier one goes on being awaited and a miss does not duplicate it.

Replies without a payload need care. An alliance reply whose sender is not an Alliance still goes to SetAlliance as null, as it does now, unless a newer alliance has already been stored. In that case it is ignored, which stops a late empty reply from wiping good data. An empty reply does not count as stored, so if request 2 comes back empty and request 1 then delivers an alliance, that alliance is still accepted and announced.

On the member side, a sender that is not a List of Player currently leads to a null dereference at receivedMembers.Count when there is a current player. I treat it like the missing current player: the wait ends, the cached list stays as it is, and the next miss may fetch again. Ending the wait has to come before either early return, otherwise the stuck state would simply come back by another path.

The order of operations matters in two more places. The request is registered before Execute, just as the field is assigned before it today, so a lookup made in the meantime sees a pending request. The stored number is recorded before SetAlliance or SetMembers runs, because those raise events and a listener may probably call back into the container. I leave the subscription after a successful Execute, as it is; moving it is a separate question that depends on how the tasks deliver replies.

Callers keep the same public surface. The notification processor and the ranking header both call ForceMemberRefresh, so overlapping member requests are a realistic situation, and the join task pushes an alliance in through SetAlliance. Values pushed that way take no number, and a reply arriving afterwards is judged only against other replies, so direct setters behave as before. I add no locking; the present fields have none, and replies are probably handled on one thread, which should still be checked.

Tests should pin the reply order first: two requests answered in reverse keep the later result and raise one event, and in normal order they raise two. Next come the recovery cases, where LookupMembers starts a fresh task after SetMembers(null), after a reply without a current player, and after a reply without a list. Finally, a refresh that fails to start while an earlier request is pending must not let a miss launch another, and an empty newer alliance reply must not block an earlier one that carries an alliance. This probably needs a way to substitute the tasks, since the container constructs them itself.

@@ -1,8 +1,9 @@
 /*
  * Caches one alliance and its member list for a single alliance uid and fetches either one from
  * the server on demand. LookupAlliance and LookupMembers return the cached value or, on a miss,
- * return null and start a lookup task. The fetch runs only if no task of that kind is already
- * held, while the Force methods always start one. Each task's reply handler stores the result
+ * return null and start a lookup task. The fetch runs only if no reply of that kind is already
+ * awaited, while the Force methods always start one. Replies may come in any order: one that
+ * belongs to an earlier task never replaces a result stored from a later task. Results are stored
  * through SetAlliance or SetMembers, which raise AllianceRetrieved or MembersRetrieved through
  * MessageQueue. A caller that gets null should therefore listen for those events rather than poll.
  */
@@ -24,8 +25,10 @@
     /// </summary>
     private long lastAccess;
 
-    private AllianceLookupTask allianceLookupTask;
-    private AllianceLookupMembersTask allianceMembersLookupTask;
+    // The alliance and the member list are fetched independently, so each has its own order of
+    // requests.
+    private readonly LookupTracker allianceLookups = new LookupTracker();
+    private readonly LookupTracker memberLookups = new LookupTracker();
     /// <summary>
     /// Fixed at construction; every lookup task is built from this uid even when no Alliance object
     /// is cached yet.
@@ -128,7 +131,8 @@
     }
 
     /// <summary>
-    /// A null list clears the cache without raising an event.
+    /// A null list clears the cache without raising an event. The next LookupMembers then fetches
+    /// the list again, unless a reply is already awaited.
     /// </summary>
     public void SetMembers(List<Player> members)
     {
@@ -165,14 +169,18 @@
     }
 
     /// <summary>
-    /// Skips the in-flight check and replaces the held task. The earlier task keeps its
-    /// subscription, so its reply still reaches OnAllianceReceived.
+    /// Skips the in-flight check and starts another task. An earlier task keeps its subscription,
+    /// and its reply is still stored if it comes before the newer one; after that it is ignored.
     /// </summary>
     public void ForceAllianceRefresh()
     {
         this.DoRetrieveAlliance();
     }
 
+    /// <summary>
+    /// Returns null on a miss; the list is usable once MembersRetrieved has fired. A reply that
+    /// could not be stored does not block the fetch started by a later miss.
+    /// </summary>
     public List<Player> LookupMembers()
     {
         if (null == members)
@@ -186,9 +194,9 @@
     private void RetrieveAlliance()
     {
         
-        // The task field is cleared when its reply or failure comes, so a miss after a reply
-        // without an alliance, or after a failed request, starts a new fetch.
-        if (this.allianceLookupTask != null)
+        // A reply ends the wait even when it carries no alliance, and a task that fails to start
+        // is never waited for, so a miss after either of them starts a new fetch.
+        if (this.allianceLookups.IsAwaitingReply)
         {
             return;
         }
@@ -197,37 +205,53 @@
 
     private void DoRetrieveAlliance()
     {
-        // The field is set before Execute so RetrieveAlliance sees a task as pending; if Execute
-        // fails it is cleared again so the next miss can retry.
-        this.allianceLookupTask = new AllianceLookupTask(allianceUid);
-        if (this.allianceLookupTask.Execute())
-        {
-            this.allianceLookupTask.AllianceReceived += new EventHandler(this.OnAllianceReceived);
+        // The request is registered before Execute so RetrieveAlliance sees it as pending; if
+        // Execute fails only this request is withdrawn, and an earlier one is still awaited.
+        AllianceLookupTask task = new AllianceLookupTask(allianceUid);
+        LookupRequest request = this.allianceLookups.Begin(task);
+        if (task.Execute())
+        {
+            // The task delivers its payload as the event sender, so the request is captured here
+            // to tell the handler which task has answered.
+            task.AllianceReceived += delegate(object sender, EventArgs e)
+            {
+                this.OnAllianceReceived(request, sender as Alliance);
+            };
         }
         else
         {
-            this.allianceLookupTask = null;
-        }
-    }
-
-    private void OnAllianceReceived(object sender, EventArgs e)
-    {
-        // The task delivers its payload as the event sender. If that is not an Alliance, the cast
-        // gives null, and SetAlliance then stores null without raising an event.
-        Alliance alliance = sender as Alliance;
-        this.allianceLookupTask = null;
+            this.allianceLookups.Abandon(request);
+        }
+    }
+
+    private void OnAllianceReceived(LookupRequest request, Alliance alliance)
+    {
+        this.allianceLookups.EndWait(request);
+        if (this.allianceLookups.IsOutdated(request))
+        {
+            return;
+        }
+        // A reply without an alliance empties the cache without raising an event. It is not marked
+        // as stored, so an earlier request can still deliver an alliance afterwards.
+        if (null != alliance)
+        {
+            this.allianceLookups.MarkStored(request);
+        }
         this.SetAlliance(alliance);
     }
 
     private void RetrieveMembers()
     {
-        if (this.allianceMembersLookupTask != null)
+        if (this.memberLookups.IsAwaitingReply)
         {
             return;
         }
         this.DoRetrieveMembers();
     }
 
+    /// <summary>
+    /// Always starts another task; replies are ordered in the same way as for ForceAllianceRefresh.
+    /// </summary>
     public void ForceMemberRefresh()
     {
         this.DoRetrieveMembers();
@@ -235,24 +259,33 @@
 
     private void DoRetrieveMembers()
     {
-        this.allianceMembersLookupTask = new AllianceLookupMembersTask(this.allianceUid);
-        if (this.allianceMembersLookupTask.Execute())
-        {
-            this.allianceMembersLookupTask.AllianceMembersReceived += new EventHandler(this.OnAllianceMembersRecieved);
+        AllianceLookupMembersTask task = new AllianceLookupMembersTask(this.allianceUid);
+        LookupRequest request = this.memberLookups.Begin(task);
+        if (task.Execute())
+        {
+            // The member list also arrives as the event sender.
+            task.AllianceMembersReceived += delegate(object sender, EventArgs e)
+            {
+                this.OnAllianceMembersRecieved(request, sender as List<Player>);
+            };
         }
         else
         {
-            this.allianceMembersLookupTask = null;
-        }
-    }
-
-    private void OnAllianceMembersRecieved(object sender, EventArgs e)
-    {
-        // The member list also arrives as the event sender.
-        List<Player> receivedMembers = sender as List<Player>;
+            this.memberLookups.Abandon(request);
+        }
+    }
+
+    private void OnAllianceMembersRecieved(LookupRequest request, List<Player> receivedMembers)
+    {
+        // The wait ends before any early return, so a dropped reply never blocks a later fetch.
+        this.memberLookups.EndWait(request);
+        if (this.memberLookups.IsOutdated(request))
+        {
+            return;
+        }
         Player currentPlayer = Player.GetCurrentPlayer();
-        // Without a current player the reply is dropped and nothing is stored.
-        if (null == currentPlayer)
+        // Without a list or a current player the reply is dropped and the cache stays as it is.
+        if (null == receivedMembers || null == currentPlayer)
         {
             return;
         }
@@ -267,7 +300,76 @@
                 receivedMembers[i] = currentPlayer;
             }
         }
+        this.memberLookups.MarkStored(request);
         this.SetMembers(receivedMembers);
     }
 
+    /// <summary>
+    /// One started lookup. Numbers rise in the order in which the lookups were started.
+    /// </summary>
+    private sealed class LookupRequest
+    {
+        public readonly long Number;
+        // Keeps the task referenced for as long as its reply is awaited.
+        public readonly object Task;
+
+        public LookupRequest(long number, object task)
+        {
+            this.Number = number;
+            this.Task = task;
+        }
+    }
+
+    /// <summary>
+    /// Knows which lookups of one kind still await a reply and which reply was stored last.
+    /// </summary>
+    private sealed class LookupTracker
+    {
+        private readonly List<LookupRequest> awaited = new List<LookupRequest>();
+        private long lastNumber;
+        private long storedNumber;
+
+        public bool IsAwaitingReply
+        {
+            get { return awaited.Count > 0; }
+        }
+
+        public LookupRequest Begin(object task)
+        {
+            lastNumber++;
+            LookupRequest request = new LookupRequest(lastNumber, task);
+            awaited.Add(request);
+            return request;
+        }
+
+        public void Abandon(LookupRequest request)
+        {
+            awaited.Remove(request);
+        }
+
+        /// <summary>
+        /// Ends the wait for this request and all earlier ones; later ones are still awaited.
+        /// </summary>
+        public void EndWait(LookupRequest request)
+        {
+            for (int i = awaited.Count - 1; i >= 0; i--)
+            {
+                if (awaited[i].Number <= request.Number)
+                {
+                    awaited.RemoveAt(i);
+                }
+            }
+        }
+
+        public bool IsOutdated(LookupRequest request)
+        {
+            return request.Number < storedNumber;
+        }
+
+        public void MarkStored(LookupRequest request)
+        {
+            storedNumber = request.Number;
+        }
+    }
+
 }
